The third level-select button works out its position, size and touch area only once, when the scene starts. If the screen size changes afterwards, for example when the device rotates or the window is resized, the button is drawn in the wrong place and taps or clicks test a stale rectangle. The button should follow the current screen size so that what is drawn and what responds stay in place.

Start reads the unlock flag and then sets x, y, width and height from Screen.width and Screen.height. It copies them into mask_x, mask_y, mask_width and mask_height. Nothing recomputes these later. Update hit-tests touches against the mask fields and the mouse against x, y, width and height. OnGUI draws at x, y, width and height. All of them hold whatever the screen measured in the first frame. Orientation changes and window resizes are normal on the touch devices and Windows builds this code targets. After one of them the button sits at the old pixel offsets and covers the old pixel area. On a smaller screen it can end up partly or fully off screen, and the tappable area no longer matches where a player sees the third slot.

Take a scene that starts at 1000×600. Start gives x = 8 + 2 × 198 = 404, width 198, y = 240 and height about 133.2. If the device then turns to 600×1000, the present code still draws and hit-tests 404..602 by 240..373.2. The fractions in Start say the button belongs at x = 4.8 + 2 × 118.8 = 242.4 with width 118.8, y = 400 and height about 222. With the new lines, the first Update after the change sees the new size and recomputes all eight values to those numbers, so the drawn rect and the touch area both move together.

I want the geometry in one place that both Start and Update can call. So I split the sizing part of Start into its own method, layout, and leave the PlayerPrefs unlock check in Start. The unlock flag should be read once, and a resize has nothing to do with it. layout records the screen size it used in two new fields. Update compares the live Screen.width and Screen.height with those fields and calls layout only when they differ, so the usual frame costs two integer comparisons. Another way would be to compute the rect inside OnGUI and the hit tests every time. That would spread the fractions over three places and throw away the existing mask fields, which other code may rely on. Recomputing on change keeps every current field and its meaning.

The check goes at the very top of Update, before the five-frame wait and before any hit test. That way a touch or click in the same frame as a resize is tested against the new rectangle. scale, time, time2 and activate are left alone, so a resize does not replay the pop-in or re-arm the input delay. The mask_width and mask_height adjustments move into layout unchanged, so if the mask ever differs from the drawn size it stays centred after a resize too. Nothing public is renamed, and the lock overlay and press behaviour are untouched.

A test should start the scene at one resolution, change it, step a frame, and assert that x, y, width and height match the fractions of the new size. It should also check that the mask fields still equal the drawn rect. A tap inside the new rect should register, and one inside only the old rect should not.

@@ -94,6 +94,14 @@
         this.lock_me = 1;
     }
 
+    /// <summary>
+    /// Screen size the current layout was computed for; Update redoes the layout when the screen
+    /// no longer matches, for example after rotation or a window resize.
+    /// </summary>
+    private int screen_w = 0;
+
+    private int screen_h = 0;
+
     public virtual void Start()
     {
         // Only the exact string "open" unlocks the button; any other stored value, or no value,
@@ -102,6 +110,16 @@
         {
             this.lock_me = 0;
         }
+        this.layout();
+    }
+
+    /// <summary>
+    /// Places the button and its touch area from the current screen size.
+    /// </summary>
+    public virtual void layout()
+    {
+        this.screen_w = Screen.width;
+        this.screen_h = Screen.height;
         this.x = Screen.width * 0.008f;
         this.y = Screen.height * 0.4f;
         this.width = Screen.width * 0.198f;
@@ -139,6 +157,12 @@
 
     public virtual void Update()
     {
+        // The screen size can change after Start; recompute the rect before any hit test so the
+        // drawn button and the touch area stay where the current screen puts them.
+        if (Screen.width != this.screen_w || Screen.height != this.screen_h)
+        {
+            this.layout();
+        }
         if (this.time < 5)
         {
             this.time += 1;
